Interrupting a copy job leaves things in a bad state. Each copy writes straight over the destination, so a cancelled or failed copy destroys the file that was there and leaves a truncated one under the final name. A cancellation while a file is being written is treated as a failed attempt and retried. Progress since the last periodic save never reaches the recovery file. Wanted: the destination changes only once the new content is complete and, if requested, verified; cancelling mid-file ends the run as cancelled, even on the last file; and any run ending with files still to copy leaves an up-to-date recovery file.

The job exists to move many files and to be resumable, so what matters most is what it leaves behind when it does not finish. Three things go wrong there today, and they share one theme: the code treats an interrupted file as if it were merely an unlucky one. I want to settle them together, because a correct recovery file is of little use next to a ruined destination, and the reverse holds too.

The first problem is where the bytes go. destStream is opened on file.Destinazione with FileMode.Create, which truncates whatever is there before a single new byte arrives. If the copy then fails, the old content is already gone and the new content is partial. With UtilizzaCheckSum on it is subtler: the comparison happens after the destination has been written, so a file that fails verification keeps its final name, probably with the right length, and looks finished to anybody who browses the folder.

The second problem is cancellation. The token is passed to CopyToAsync, but the only handler around the attempt is catch (Exception ex), and the present comment admits that cancellation is caught like any other failed attempt. The loop therefore goes on to the next tentativo, which opens the destination again, truncates it again, and is refused at once because the token is still cancelled. After the last attempt the file counts towards erroriConsecutivi, so a user's cancellation can even be what trips the limit on consecutive errors.

That swallowing has a worse consequence at the end of the list. For a file in the middle, the next file's turn probably notices the token and stops. For the last file there is no next turn, so the cancellation is most likely lost and the run ends as though nothing had been asked of it. Whoever cancelled should be told that the run was cancelled, whichever file was in progress.

The third problem is the recovery file. SalvaStatoOgniXFiles writes only when _filesElaborati is a multiple of SalvaJsonOgniXFiles, and the comment before the throw for too many errors says openly that progress since the last save point is lost. For short lists this means there may be no recovery file at all. Yet the comment after the copy call says that the file stays on disk after partial failures so that a later run can resume, and that promise only holds if the file was written.

For the destination I write to a neighbour of the final file, its name plus a fixed suffix, and move it into place once it is complete. Keeping it in the same folder means the move stays on one volume and is a rename rather than a second copy. A system temporary folder would often sit on another disk, and then the final step could itself be interrupted halfway. The checksum is taken on the neighbour, so a mismatch is found before the destination is touched. It still throws the same InvalidDataException and goes through the same retries.

Since the move has to happen with or without checksums, the two success branches no longer have a reason to be separate. They already set the same flags, raise the same counter and break in the same way. I turn the checksum test into a guard that throws on a mismatch and let a single success path follow the move. That way nobody can later add a step to one branch and forget the other.

For cancellation I add a handler ahead of the general one, for OperationCanceledException filtered on token.IsCancellationRequested. It removes the partial file and rethrows. The filter matters: a cancellation-type exception raised for some other reason while our token is untouched remains an ordinary failed attempt, as now. The general handler also removes the partial file after logging, so neither kind of ending leaves debris. That removal is best effort: if it fails, it is logged and does not replace the original problem.

For the recovery file I could lower the save interval, but that rewrites the entire list more often and still misses whatever happened since the last multiple. Saving just before the throw for too many errors would cover only one exit. Instead I wrap the call to CopiaAsync in try and finally, which covers cancellation, the error limit and a normal end with some failures alike. When every file is copied nothing is written, because the recovery file is about to be deleted. If the write itself fails I only log it; an exception escaping from the finally would replace the cancellation and misreport why the run stopped.

Take five new files, an interval of 10 and NumeroTentativi at 3, with the user cancelling while the third is being written. Today the third file goes through three attempts, each logged as a failure, and ends up as an empty file under its final name. _filesElaborati is 2, and 2 modulo 10 is not 0, so no save happens and the two completed files are not recorded. With the change the first attempt is abandoned, the third destination does not exist, and the recovery file lists five entries with two marked as copied.

Now take a 600 MB source replacing an existing 400 MB destination, where reading fails at about 250 MB on every attempt. Today the destination finishes as a fragment of about 250 MB and the previous 400 MB are unrecoverable. Afterwards the destination is still the old 400 MB file, and the partial one is deleted after each attempt. The log messages for the attempts and the number of retries are the same in both cases.

There are costs to accept. Replacing a large file needs room for the old and the new copy at once, where truncating freed the old space first. The replaced file is also a new file rather than a rewritten one, so permissions set individually on the old one are not carried over. If the process is killed outright the partial file remains, but the next attempt on that entry opens it with FileMode.Create and reuses the name. A genuine file already carrying that exact name would be overwritten, which I consider unlikely enough with this suffix.

Callers keep the same methods and settings. The menu code passes CancellationToken.None, so for it the visible effects are safer destinations and a recovery file after partial failures even on short lists. Startup already looks for recovery files, so it will probably find one in cases where it used to find none, which is the intended result. One limit remains: the checksum calculation does not receive the token, so a cancellation during verification takes effect only after that file is done.

Tests should pin down the endings. Cancel while the only file is being written over an existing destination: the outcome must be an error, the old content must be intact, and no partial file may remain. Let one file of a short list fail for good with a large save interval, and check that the recovery file exists with the right flags. Finally, a full run over an existing destination of a different length must replace it and leave neither a recovery file nor a partial one.

@@ -49,6 +49,12 @@
         #endregion Public Properties
         private readonly string _baseFileNamePathRecupero = "CopiaFilesJob_Recupero";
 
+        /// <summary>
+        /// Appended to the destination name while a file is being written. The file takes its
+        /// final name only when its content is complete.
+        /// </summary>
+        private readonly string _suffissoFileParziale = ".parziale";
+
         public CCopiaFilesJob()
         {
 
@@ -181,7 +187,16 @@
                 OnNotificaMessaggio($"Inizio copia di {Files.Count(f => !f.Copiato)} files\n");
 
                 // Avvio della copia asincrona
-                await CopiaAsync(token, progress).ConfigureAwait(false);
+                try
+                {
+                    await CopiaAsync(token, progress).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Runs on cancellation and on too many errors as well, so that the files
+                    // copied since the last save point are not forgotten.
+                    SalvaStatoFinale();
+                }
 
                 // The recovery file is deleted only when every entry is copied. After partial
                 // failures it stays on disk so that a later run can resume.
@@ -378,6 +393,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the recovery file when a run ends with files still to copy, whatever the save
+        /// interval.
+        /// </summary>
+        private void SalvaStatoFinale()
+        {
+            // Nothing to resume: the recovery file is not needed any more.
+            if (Files.All(f => f.Copiato))
+            {
+                return;
+            }
+
+            try
+            {
+                CopyJobPersistence.SalvaJob(this);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the reason why the copy stopped.
+                App.LogService.LogError($"Errore durante il salvataggio dello stato '{PathPercorsoRecuperoCopiaInterrotta}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes what an interrupted attempt has written. A failure here is only logged.
+        /// </summary>
+        private void EliminaFileParziale(string percorsoParziale)
+        {
+            try
+            {
+                if (File.Exists(percorsoParziale))
+                {
+                    File.Delete(percorsoParziale);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.LogService.LogError($"Errore durante l'eliminazione del file parziale '{percorsoParziale}': {ex.Message}");
+            }
+        }
+
         private void SalvaStatoOgniXFiles()
         {
             // Salva lo stato ogni X file elaborati
@@ -424,6 +480,8 @@
                 }
 
                 bool copiatoConSuccesso = false;
+                // Same folder as the destination, so the final move is a rename on one volume.
+                string percorsoParziale = file.Destinazione + _suffissoFileParziale;
 
                 // Retry interno per la copia del file corrente
                 for (int tentativo = 1; tentativo <= NumeroTentativi; tentativo++)
@@ -443,10 +501,10 @@
 
                         // Copia asincrona del file
                         using (FileStream sourceStream = new FileStream(file.Origine, FileMode.Open, FileAccess.Read))
-                        using (FileStream destStream = new FileStream(file.Destinazione, FileMode.Create, FileAccess.Write))
+                        using (FileStream destStream = new FileStream(percorsoParziale, FileMode.Create, FileAccess.Write))
                         {
-                            // When the token is cancelled during the copy, the exception is caught
-                            // below like any other failed attempt.
+                            // When the token is cancelled during the copy, the exception has its
+                            // own handler below and is not retried.
                             await sourceStream.CopyToAsync(destStream, 81920, token).ConfigureAwait(false);
                         }
 
@@ -458,38 +516,38 @@
                         {
                             // Calcolo del checksum di origine e destinazione
                             string sourceChecksum = await CalcolaChecksumAsync(file.Origine).ConfigureAwait(false);
-                            string dstChecksum = await CalcolaChecksumAsync(file.Destinazione).ConfigureAwait(false);
-
-                            if (sourceChecksum == dstChecksum)
-                            {
-                                file.Copiato = true;
-                                copiatoConSuccesso = true;
-                                erroriConsecutivi = 0;
-                                _filesElaborati++;
-                                SalvaStatoOgniXFiles();
-                                break; // Esce dal ciclo dei tentativi per il file corrente
-                            }
-                            else
+                            string dstChecksum = await CalcolaChecksumAsync(percorsoParziale).ConfigureAwait(false);
+
+                            if (sourceChecksum != dstChecksum)
                             {
                                 // A checksum mismatch is thrown so that it goes through the same
                                 // retry path as an I/O failure.
                                 throw new InvalidDataException("Checksum non corrisponde dopo la copia.");
                             }
                         }
-                        else
-                        {
-                            file.Copiato = true;
-                            copiatoConSuccesso = true;
-                            erroriConsecutivi = 0;
-                            _filesElaborati++;
-                            SalvaStatoOgniXFiles();
-                            break; // Esce dal ciclo dei tentativi per il file corrente
-                        }
+
+                        // The destination is touched only here, when the new content is complete
+                        // and, if requested, verified. An existing file is replaced.
+                        File.Move(percorsoParziale, file.Destinazione, true);
+
+                        file.Copiato = true;
+                        copiatoConSuccesso = true;
+                        erroriConsecutivi = 0;
+                        _filesElaborati++;
+                        SalvaStatoOgniXFiles();
+                        break; // Esce dal ciclo dei tentativi per il file corrente
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // A cancellation is not a failed attempt: no retry and no error count.
+                        EliminaFileParziale(percorsoParziale);
+                        throw;
                     }
                     catch (Exception ex)
                     {
                         // Log dell'errore in caso di fallimento tentativo
                         App.LogService.LogError($"Tentativo {tentativo} fallito per il file '{file.Origine}': {ex.Message}");
+                        EliminaFileParziale(percorsoParziale);
 
                         // Se è l'ultimo tentativo, registra l'errore definitivo
                         if (tentativo == NumeroTentativi)
@@ -509,8 +567,8 @@
                     if (erroriConsecutivi >= MaxErroriConsecutivi)
                     {
                         App.LogService.LogError($"Interruzione della copia: raggiunto il massimo di {MaxErroriConsecutivi} errori consecutivi.");
-                        // The state is not saved before this throw, so progress since the last
-                        // save point is lost from the recovery file.
+                        // EsecuzioneAsync saves the state while this exception passes through it,
+                        // so progress since the last save point is kept.
                         throw new InvalidOperationException("Copia interrotta a causa di troppi errori consecutivi.");
                     }
                 }
